Both actions of the centre income multi-set report insist on receiving all four split parts, even when the split length in the same request says fewer are in use. A client whose account layout has two splits must pad the list with two meaningless entries, or the request fails for want of a value nobody needs. Let callers leave unused split parts off the end of the list and have them treated as empty, in both the initial load and the report query. A split part that is in use must still be sent, and complete lists must give the same results as today.

Both actions unpack an ArrayList by position and hand the values to the service. In ucRptCenterBusinessLogicOnLoaded_1 the four split parts sit at indices 4 to 7, and in ucRptCenterIncomeMultiSetLoadQuery_1 at 6 to 9. Every index is read unconditionally, so the lists must have at least eight and ten entries. SplitLength is read from the same list just before the split parts, yet it has no influence on which of them are required.

Take a first-load list of true, false, 2, "100", "A", "B". It says two split parts are in use and carries both. Today the read of index 6 for Split2 throws an ArgumentOutOfRangeException, because the list has only six entries. The caller has to append two placeholders. A null placeholder already becomes an empty string through Convert.ToString, so an empty string is what the service receives today for a part sent without a value. That makes it the natural value for an unused part that is not sent at all.

The simplest answer would be to return an empty string for any index past the end. I don't want that, because it would hide a real mistake: a caller who says three parts are in use but sends two would get a report for the wrong selection instead of a failure. So the rule has to consult SplitLength. A missing part is tolerated only when its number, counted from 0, is not below SplitLength. Otherwise the code goes on to index the list and fails exactly as it does now.

With that rule the list above gives Split0 "A" and Split1 "B", and Split2 and Split3 come out empty, since 2 and 3 are not below 2. If the same six entries carry a SplitLength of 3, Split2 counts as in use, index 6 is still read, and the same exception is thrown. For the query, a list ending in SplitLength 1, a date and "A" has seven entries. Today it fails at index 7, and afterwards it yields "A" and three empty strings.

I also considered ignoring whatever is sent in the unused positions and forcing those to empty. That would alter what the service receives for complete lists, so I leave it alone: any entry that is present is converted as before, whatever SplitLength says. A SplitLength above 4 with all four parts present keeps working for the same reason, and a null or zero SplitLength simply means that all four parts may be left off.

The first action's comment calls SplitLength the number of split parts in use. The query's comment only calls it a length, so I take it to mean the same there, which is probably right given the shared name. If it ever meant something else, a short list could still be refused, as it is today, or be accepted with a part that is needed left empty. No list that is accepted now can become unacceptable.

The rule belongs in one place, so ReadSplitPart takes the list, the position of the first split part, the part's number and the split length. The two starting positions become named constants, because they are the only part of the rule that differs between the actions. The long run-together statements are awkward to change safely, so I put the values I touch on separate lines. The comments need care as well: the query's claim of ten entries in total stops being true, and both should say which entries may be omitted. Only the end of the list can be shortened, since everything is positional; a gap in the middle still needs a placeholder.

Tests should pin down, for each action, a complete list, a list cut right after the last part in use, and a list missing a part that is in use, which must still fail. A list with a SplitLength of 0 and no split parts covers the lower edge. A complete list with SplitLength 2 and non-empty third and fourth parts should show that those values still reach the service.

@@ -20,9 +20,28 @@
         /// </summary>
         private readonly RptCenterIncomeMultiSetService _rptCenterIncomeMultiSetService;
 
+        // Position of the first split part in the list that each action receives.
+        private const int OnLoadedFirstSplitIndex = 4;
+        private const int LoadQueryFirstSplitIndex = 6;
+
          public RptCenterIncomeMultiSetController()
         {
             _rptCenterIncomeMultiSetService = new RptCenterIncomeMultiSetService();
+        }
+
+        /// <summary>
+        /// Reads one split part, numbered from 0. A part past the end of the list is an empty
+        /// string when it is not in use; a part in use must be sent, so its absence still fails.
+        /// </summary>
+        private static string ReadSplitPart(ArrayList paramList, int firstSplitIndex, int splitNumber, int splitLength)
+        {
+            int index = firstSplitIndex + splitNumber;
+            bool inUse = splitNumber < splitLength;
+            if (index >= paramList.Count && !inUse)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(paramList[index]);
         }
 
         /// <summary>
@@ -35,10 +54,19 @@
             return HandleException(
                 () => 
                 {
-// Two flags, the number of split parts in use as an integer at index 2, then the location text
-// and the four split parts as strings at indices 3 to 7; a null string entry becomes an empty
-// string rather than failing.
-bool CurrentYearChecked = Convert.ToBoolean(paramList[0]);bool InactiveChecked = Convert.ToBoolean(paramList[1]);int SplitLength = Convert.ToInt32(paramList[2]);string LocText = Convert.ToString(paramList[3]);string Split0 = Convert.ToString(paramList[4]);string Split1 = Convert.ToString(paramList[5]);string Split2 = Convert.ToString(paramList[6]);string Split3 = Convert.ToString(paramList[7]);return _rptCenterIncomeMultiSetService.ucRptCenterBusinessLogicOnLoaded_1(CurrentYearChecked,InactiveChecked,SplitLength,LocText,Split0,Split1,Split2,Split3);
+                    // Two flags, the number of split parts in use as an integer at index 2, then the
+                    // location text and up to four split parts as strings at indices 3 to 7; a null
+                    // string entry becomes an empty string rather than failing. Split parts that are
+                    // not in use may be left off the end of the list.
+                    bool CurrentYearChecked = Convert.ToBoolean(paramList[0]);
+                    bool InactiveChecked = Convert.ToBoolean(paramList[1]);
+                    int SplitLength = Convert.ToInt32(paramList[2]);
+                    string LocText = Convert.ToString(paramList[3]);
+                    string Split0 = ReadSplitPart(paramList, OnLoadedFirstSplitIndex, 0, SplitLength);
+                    string Split1 = ReadSplitPart(paramList, OnLoadedFirstSplitIndex, 1, SplitLength);
+                    string Split2 = ReadSplitPart(paramList, OnLoadedFirstSplitIndex, 2, SplitLength);
+                    string Split3 = ReadSplitPart(paramList, OnLoadedFirstSplitIndex, 3, SplitLength);
+                    return _rptCenterIncomeMultiSetService.ucRptCenterBusinessLogicOnLoaded_1(CurrentYearChecked,InactiveChecked,SplitLength,LocText,Split0,Split1,Split2,Split3);
                 });
         }
         /// <summary>
@@ -60,8 +88,13 @@
     int LocLength = Convert.ToInt32(paramList[3]);
     int SplitLength = Convert.ToInt32(paramList[4]);
     DateTime AsAtDate = Convert.ToDateTime(paramList[5]);
-    // Indices 6 to 9 are the four split parts, all as strings, making ten entries in total.
-    string Split0 = Convert.ToString(paramList[6]);string Split1 = Convert.ToString(paramList[7]);string Split2 = Convert.ToString(paramList[8]);string Split3 = Convert.ToString(paramList[9]);return _rptCenterIncomeMultiSetService.ucRptCenterIncomeMultiSetLoadQuery_1(Level,CurrentYearChecked,IncLowerChecked,LocLength,SplitLength,AsAtDate,Split0,Split1,Split2,Split3);
+    // Indices 6 to 9 are the four split parts, all as strings, making ten entries in a complete
+    // list; split parts that are not in use may be left off the end.
+    string Split0 = ReadSplitPart(paramList, LoadQueryFirstSplitIndex, 0, SplitLength);
+    string Split1 = ReadSplitPart(paramList, LoadQueryFirstSplitIndex, 1, SplitLength);
+    string Split2 = ReadSplitPart(paramList, LoadQueryFirstSplitIndex, 2, SplitLength);
+    string Split3 = ReadSplitPart(paramList, LoadQueryFirstSplitIndex, 3, SplitLength);
+    return _rptCenterIncomeMultiSetService.ucRptCenterIncomeMultiSetLoadQuery_1(Level,CurrentYearChecked,IncLowerChecked,LocLength,SplitLength,AsAtDate,Split0,Split1,Split2,Split3);
                 });
         }
     }
